When several vehicles are unlocked at once, the unlock screen shows only the first one. Pressing Escape always leaves the menu, and the other unlocks stay queued until the screen happens to be opened again, so players can miss them. Escape, or a "next" button on the screen, should bring up the next queued vehicle in place. The menu should close only once nothing is left. An optional text on the screen should say how many more unlocks are waiting. Each vehicle shown should also start its sway from its resting angle rather than snapping on the first frame.

Today the screen consumes exactly one entry of GameSettings.unlockedCar per opening. CreateWinedCarAndMap reads index 0, builds the vehicle under goItem, fills Name and Description, retags the hierarchy to renderedLayer and then calls RemoveAt(0). OnEnable is the only place that calls it. In Update, Escape goes straight to OnBack. If a single race unlocks two or three vehicles, the player sees the first one and leaves. The rest sit in the list until some later code path opens this menu again, which probably may not happen at a sensible moment.

The method is already written for reuse within one activation. It clears goItem's children before instantiating, points rotatedSelection at the new transform and moves the whole tree to the rendered layer. So the missing piece is not rendering. It is deciding what "back" means while entries remain. The natural fix is one entry point that shows the next queued vehicle when the list is not empty and falls back to OnBack only when it is. Escape calls it, and a UI button can call it too.

I make that entry point a public void method with no parameters. That is the shape a persistent UnityEvent listener on a Button needs, so the menu prefab can wire a "next" or "continue" button without more code. A bool-returning variant would be more testable, but it could not be assigned in the inspector. The check itself sits in a small private helper, so the intent reads plainly in both places that need it.

I considered looping inside OnEnable or making CreateWinedCarAndMap step through the whole list at once. That would give the player no chance to look at each vehicle, so it defeats the point of the screen. I also considered re-triggering the menu through OnBack and a reopen. That would run the CMenu transition logic and the rig's SetActive toggles for each vehicle. Staying inside the active menu and calling CreateWinedCarAndMap again is cheaper and keeps the render texture running.

One side effect of reuse needs attention. Destroy is deferred until after the current Update loop, so for the rest of that call the old vehicle is still a child of goItem when the new one is added. MoveToLayer will walk it too, which is harmless because it already has that layer. The camera does not draw both, because Unity finishes the deferred destruction before rendering. The following frame only the new one remains. I accept that rather than switching to DestroyImmediate, which Unity discourages at runtime.

The sway is the second visible problem. moveTime is never reset, so when a vehicle is created its localRotation is set to exactly Angle, but the next Update computes Mathf.Sin(moveTime) * deltaAngle + Angle from whatever phase was left over. Take Angle 30 and deltaAngle 10 with moveTime left at π/2 from the previous vehicle. The new vehicle appears at 30 degrees and one frame later jumps to about 40. Stepping through several vehicles in a row makes this jump happen every time. Resetting moveTime to 0 next to the rotatedSelection assignment makes the first Update produce sin of a tiny phase, so roughly 30 plus a fraction of a degree, continuous with the spawn rotation. The same reset also helps the plain reopening case, which had the identical jump.

For the count, I add an optional serialized Text field. Existing setups that do not assign it must keep working, so the update routine returns early when it is null. When it is assigned, it reads unlockedCar.Count after RemoveAt(0). It hides the text's GameObject when nothing is left and otherwise shows how many remain. It runs at the end of CreateWinedCarAndMap, so both the OnEnable path and the next-vehicle path keep it current without a separate call site.

Two example flows show the difference. With unlockedCar holding entries A and B, the present code shows A on enable, and Escape leaves with B still in the list. With the new lines, enable shows A, the count text reads one more, and Escape shows B and removes it, leaving the list empty and the text hidden. A second Escape then calls OnBack. With a list holding only A, both versions behave the same: A is shown, the list empties, and the first Escape goes back. The only difference is that the optional text is hidden.

One thing I leave alone is OnEnable calling CreateWinedCarAndMap unconditionally. It still assumes at least one entry, exactly as before. Whoever opens this menu probably only does so after queueing an unlock. Changing that would alter when the menu can appear, which the task does not ask for. The new path, by contrast, checks Count before indexing, so advancing can never read past the end of the list.

Comments need mending. The header block says Update goes back on Escape, which becomes false, so it now describes the next-or-back behaviour and the optional remaining text. The inline note before the Instantiate call says each opening consumes one unlock. Now each shown vehicle consumes one, possibly several per opening, so I reword it. The remark about clearing old children is still accurate, since the clear also covers advancing within one opening.

Callers are unaffected. The menu is built by Build.Menu<BusGiver>(root, "VehicleUnlocked"), which probably instantiates or finds the component by type. No existing public member changes, the new field defaults to null and the new method is additive. Name and Description are filled the same way, and the texts they receive are unchanged.

A test should pin down four things. With two queued entries, one Escape or one call of the new method shows the second vehicle's name, leaves the list empty and does not invoke OnBack. With an empty list, the same call invokes OnBack and instantiates nothing. After any vehicle is created, moveTime is zero, so the first Update's rotation stays within deltaAngle times a small phase of Angle. With Remaining unassigned, nothing throws.

@@ -3,8 +3,9 @@
  * hidden rig once: a root object that holds a camera drawing only renderedLayer and an empty pivot
  * tilted by viewingAngle. Each OnEnable reactivates the rig and swaps in the first vehicle queued
  * in GameSettings.unlockedCar, fills the name and description texts and consumes that queue entry.
- * OnDisable hides the rig, and Update sways the shown vehicle around Angle and goes back on
- * Escape.
+ * OnDisable hides the rig, and Update sways the shown vehicle around Angle. Escape shows the next
+ * queued vehicle while any remain and goes back only once the queue is empty; an optional
+ * Remaining text reports how many unlocks are still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	private Text Name;
 	[SerializeField]
 	private Text Description;
+	// Optional: when assigned, shows how many more unlocked vehicles are queued behind this one.
+	[SerializeField]
+	private Text Remaining;
 	[SerializeField]
 	private float Angle;
 	[SerializeField]
@@ -93,13 +97,16 @@
 		
 		
 		// Needs at least one queued entry, because index 0 is read here and removed at the end, so
-		// each opening consumes one unlock.
+		// each shown vehicle consumes one unlock.
 		vhc = Instantiate(Resources.Load(GameSettings.Instance.unlockedCar[0].MenuPrefabPath)) as GameObject;
 		vhc.transform.parent = goItem.transform;
 		vhc.transform.localPosition = Vector3.zero;
 		vhc.transform.localRotation = Quaternion.AngleAxis(Angle, Vector3.up); 
 		
 		rotatedSelection = vhc.transform;
+		// The sway restarts at phase 0, so the first Update continues from Angle instead of
+		// jumping to wherever the previous vehicle's phase had reached.
+		moveTime = 0;
 		
 		Name.text = GameSettings.Instance.unlockedCar[0].VehicleName + " Unlocked"; ;
 		Description.text = GameSettings.Instance.unlockedCar[0].VehicleDescription;
@@ -107,6 +114,8 @@
 		MoveToLayer(goItem.transform, renderedLayer);
 		
 		GameSettings.Instance.unlockedCar.RemoveAt(0);
+		
+		UpdateRemainingText();
 		
 	}
 	
@@ -129,7 +138,7 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
-			OnBack();
+			ShowNextOrBack();
 	}
 	
 	/// <summary>
@@ -145,6 +154,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the shown vehicle with the next one queued in GameSettings.unlockedCar, and goes
+	/// back only when nothing is left. Escape uses it, and it can be wired to a UI button.
+	/// </summary>
+	public void ShowNextOrBack()
+	{
+		if(HasQueuedUnlock())
+			CreateWinedCarAndMap();
+		else
+			OnBack();
+	}
+	
+	private bool HasQueuedUnlock()
+	{
+		return GameSettings.Instance.unlockedCar.Count > 0;
+	}
+	
+	/// <summary>
+	/// Shows how many unlocks still wait behind the current vehicle, and hides the text when the
+	/// queue is empty. Does nothing if no Remaining text is assigned.
+	/// </summary>
+	private void UpdateRemainingText()
+	{
+		if(Remaining == null)
+			return;
+		
+		int left = GameSettings.Instance.unlockedCar.Count;
+		Remaining.gameObject.SetActive(left > 0);
+		if(left > 0)
+			Remaining.text = left + " more unlocked";
+	}
+	
 	void OnEnable()
 	{
 		if (rtUnlock != null)
